Every numeric field in the MSCPCmd request has a fixed width, but a number too large for its field is written out longer than it should be. A read of 128 words sends a three-digit byte count, and a MixOct bit index of 8000 sends a five-digit address. Everything after that point shifts, yet the frame still gets a checksum computed over the wrong text. Such requests should fail with a clear out-of-range error instead of being encoded. A negative word value within 16 bits should go out as its four-digit form. Requests that fit today must encode exactly as before.

The frame has no separators between its fields. Station, direction, area, address, count and data are simply concatenated, so the receiver can only tell them apart by position. That makes the width of each number part of the protocol, and Encoding leaves it to the format strings: X2 for the station and the count, D4 for the address, X4 for a word, X1 for a bit.

The cause of the problem is that those format strings set a minimum width and never a maximum. X2 pads 5 to "05", but it turns 256 into "100" without complaint. D4 behaves the same way with five-digit numbers, and a minus sign comes on top of the four digits. Nothing between the formatting and the checksum notices, and since CheckXOR runs over the text built so far, the checksum is taken over the misaligned text as if it were sound.

Take a read with a DataLength of 128. The present lines double it to 256 and append "100". A receiver that takes two digits sees "10", which is sixteen bytes, and meets the stray "0" where the checksum should start. With 127 the count is 254, written "FE", and the frame is fine. Under the new lines 127 still gives "FE", while 128 raises ArgumentOutOfRangeException carrying the byte count 256.

The address has the same edge, and MixOct moves it. There the bit index becomes the word number followed by the bit digit, so 7999 becomes "9997" and fits, but 8000 becomes "10000" and does not. Comparing the raw index with 9999 would therefore let 8000 through. The check has to look at the number as it is sent, so I do the conversion and the test in one place, AddressField. I parse into a long there, because appending a digit to a very large index can exceed an int, and I want the same kind of error for that case as for 8000. A negative address is refused before any octal rewriting, since the rewriting would put a minus sign in both parts.

Word values need a little more care, because a negative number can be a perfectly good thing to write to a 16-bit register. If the values in WriteParams are held as int, which I think is probable, then -5 is formatted today as "FFFFFFFB", eight digits where the count allows four. The new lines keep the low sixteen bits of anything from -32768 to -1, so -5 goes out as "FFFB", and a value such as 40000 is still written "9C40". Something like 70000 has no 16-bit form. It would be written "11170" today, and it is now refused. If the element type turns out to be narrower, the conversion to long is harmless and the results are the same as before.

I considered cutting oversized fields down to their width, which would keep the frame aligned. For a count or an address that is worse than the present fault: 256 would become "00", and a trimmed address would name a different register, so a write could land somewhere nobody asked for. Splitting a long read into several frames is the other tempting answer, but Encoding returns the bytes of one request, and the code that matches replies to requests would have to know about the split. Refusing is the honest behaviour at this level.

The check belongs in Encoding and not at construction. The TCP driver creates the command with new MSCPCmd() and no constructor arguments, so the fields are probably filled in afterwards and nothing is known yet at that moment. Encoding is where all of them come together and where the widths are decided. The early return for a read that is already coded stays as it is.

For single-bit writes I keep the rule to the width only. The present line sends the first value as one hex digit, and anything from 0 to 15 still produces the same digit. It would be possible to insist on 0 or 1, but that changes what is accepted for a different reason, and I do not want to mix the two. The station is treated likewise: 0 to 255 encode as they do now, and 255 still gives "FF".

What callers will notice is an exception where there used to be a malformed frame. Whoever drives the polling probably already deals with failures around a command, but that still has to be checked, because an unhandled exception on a polling thread would be worse than a timeout. I document the exception on Encoding so that it is not a surprise, and the message says which field is at fault and how many digits it has.

Tests should pin the boundaries on both sides: a DataLength of 127 and 128, a plain address of 9999 and 10000, MixOct indexes 7999 and 8000, and station 255 and 256. For words I would check -1 as "FFFF", -32768 as "8000", 65535 as "FFFF", and refusal of -32769 and 65536. One complete frame for an ordinary read and one for an ordinary word write, compared byte for byte with today's output, would show that valid requests are unaffected.

@@ -2,7 +2,8 @@
  * MSCP is the serial variant of the IDEC driver and inherits all behaviour from MSCPTCP; only its
  * default serial settings differ. MSCPCmd encodes each request as an ASCII frame of ENQ, station,
  * direction character, area character, address, then a count or data, an XOR checksum and a
- * carriage return.
+ * carriage return. The fields have no separators, so each number must keep to its fixed width; one
+ * that does not fit is refused instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// 字符串格式内容
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The station, address, byte count or a written value does not fit its field.
+        /// </exception>
         public override List<byte> Encoding()
         {
             // A read command that is already encoded returns its stored bytes; writes are rebuilt
@@ -38,7 +42,7 @@
             if (IsCoded && DataDirect == DataDirect.Read) return SendByte;
             string sendStr = "";
             sendStr += "\x05";//<ENQ>
-            sendStr += DeviceAddress.ToString("X2");
+            sendStr += HexField("station", DeviceAddress, 2);
             sendStr += "0";// 发送到指定的单元
             // The DataDirect value itself is cast to a character, so its numeric value is what
             // goes on the wire.
@@ -47,26 +51,22 @@
             // reads.
             if (DataDirect == DataDirect.Read && RegArea.AddressWidth == AddressWidth.AddressLayoutBit) sendStr += ((char)(IDECAddressType)Enum.Parse(typeof(IDECAddressType), RegArea.AreaName)).ToString().ToUpper();
             else sendStr += ((char)(IDECAddressType)Enum.Parse(typeof(IDECAddressType), RegArea.AreaName)).ToString();
-            // MixOct addresses are rewritten by GetMixOctAddressStr before four-digit padding: bit
-            // index 19 gives "23", which is sent as "0023".
-            if (RegArea.AddressType == AddressType.MixOct)
-                sendStr += int.Parse(GetMixOctAddressStr(Address)).ToString("D4");
-            else sendStr += Address.ToString("D4");
+            sendStr += AddressField(Address);
             // Reads and word writes send the count doubled, two bytes per 16-bit word, in two hex
             // digits, and word writes then add each value as four hex digits; bit writes skip the
             // count and send only the first value as one hex digit.
             if (DataDirect == DataDirect.Read || (DataDirect == DataDirect.Write && RegArea.RegDataType == RegDataType.Word))
             {
-                sendStr += (DataLength * 2).ToString("X2");
+                sendStr += HexField("byte count", DataLength * 2, 2);
                 if (DataDirect == DataDirect.Write)
                 {
                     foreach (var param in WriteParams)
                     {
-                        sendStr += param.ToString("X4");
+                        sendStr += WordField((long)param);
                     }
                 }
             }
-            else sendStr += WriteParams[0].ToString("X1");
+            else sendStr += HexField("bit value", (long)WriteParams[0], 1);
             // An XOR checksum over all text so far, including the ENQ, is followed by the carriage
             // return that SendCmd waits for.
             sendStr += ScadaExtersion.CheckXOR(sendStr, 0, int.MaxValue);
@@ -85,6 +85,46 @@
                 + int.Parse(str.Substring(str.Length - 1));
         }
 
+        /// <summary>
+        /// A number as exactly the given count of hex digits. The "X" formats only set a minimum
+        /// width, so a larger number would push every later field along.
+        /// </summary>
+        private string HexField(string field, long value, int digits)
+        {
+            long max = (1L << (digits * 4)) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(field, value,
+                    string.Format("The {0} does not fit in {1} hex digit(s).", field, digits));
+            return value.ToString("X" + digits);
+        }
+
+        /// <summary>
+        /// A 16-bit word as four hex digits; -32768 to -1 are sent in two's complement, so -5 gives
+        /// "FFFB".
+        /// </summary>
+        private string WordField(long value)
+        {
+            if (value < 0 && value >= short.MinValue) value &= 0xFFFF;
+            return HexField("word value", value, 4);
+        }
+
+        /// <summary>
+        /// The address as exactly four decimal digits.
+        /// </summary>
+        private string AddressField(int address)
+        {
+            // MixOct addresses are rewritten by GetMixOctAddressStr before four-digit padding: bit
+            // index 19 gives "23", which is sent as "0023". The limit applies to the rewritten
+            // number, so 7999 ("9997") is the last index that fits.
+            long number = address;
+            if (address >= 0 && RegArea.AddressType == AddressType.MixOct)
+                number = long.Parse(GetMixOctAddressStr(address));
+            if (number < 0 || number > 9999)
+                throw new ArgumentOutOfRangeException("address", address,
+                    string.Format("The address is sent as {0}, which does not fit in 4 decimal digits.", number));
+            return number.ToString("D4");
+        }
+
         private string GetMixOctAddressStr(int address)
         {
             // The whole word number is followed by the bit within the word: 19 gives "2" and "3",
